When a user logs in without a usable default folder, the login step only handles the case where exactly one live folder already has the expected name. If two or more have it, yet another folder of the same name is created without asking. If a single match is declined, the new folder's name gets a fixed " 2" suffix, even when that name is taken too. Any existing match should be treated as a duplicate, offered for reuse or reused in unattended modes, and a newly created folder should always get an unused name, so that users can tell their folders apart.

The login step builds a new `Folder`, names it after the user, refreshes its object name and then asks the store how many folders that are not deleted carry the same object name. The answer is compared with `== 1`, and that comparison decides everything that follows. Exactly one match enters the duplicate branch. Zero matches go to the else branch, which is right, but two, three or ten matches go there as well, and there the new folder is simply committed.

That is the wrong way round. One folder of the same name is treated as worth a decision, while several are treated as if there were none. The person who already has the most confusing set of folders gets one more with an identical name and no question about it. The comment above the query states this outcome plainly, but I see nothing in the logic that makes it desirable.

The second weakness sits in the path that creates a new folder despite a match. It appends the literal " 2" to the name, refreshes the object name and commits. The comment admits that the result is not checked for a clash. So a user who has been through this once and ends up there again gets a second "X 2".

The two faults feed each other. As soon as two live folders share a name, a later search for that name counts two, and the `== 1` test sends the user past the duplicate branch altogether. Fixing only the suffix would leave existing doubles mishandled, and fixing only the comparison would still let the suffix produce new doubles. I want both handled together.

The smallest repair for the comparison is `>= 1` in place of `== 1`. I prefer to drop the count, because the reuse path runs a second query with the very same filter to get the id. Two copies of one condition can drift apart, and the count carries no information I need beyond whether there is a match. A single lookup that returns the first matching id, or null, answers both questions at once.

So I put that lookup into `FindFolderByObjectName`, which takes the object name and keeps the present filter: equal `ObjectName`, and `ObjectState` not `Deleted`. It calls `GetIdList` with the same arguments that the reuse path passes today. The result goes into `existingId` before the branch, the branch asks whether it is non-null, and the reuse path assigns it. With one match this selects the same folder as now.

For the new name I use a small loop in `SetFreeFolderName`. It remembers the base name, tries the suffix 2, refreshes the object name and repeats with the next number as long as the lookup finds a folder. Comparing through `folder.ObjectName` rather than the raw name matters, because the stored value being searched is the object name, and `UpdateObjectName` is what derives it. Starting at 2 keeps today's result when "X 2" is free.

Take a user whose expected folder name comes out as "X", with two live folders called "X" in the store. Under the present lines the count is 2, the comparison is false, and a third "X" is committed and becomes the default. Under the new lines `existingId` holds the first of the two, the duplicate branch is entered, and the user either ends up with that folder or gets a new one called "X 2".

Now take a store with one "X" and one "X 2", where a new folder is wanted. At present the count is 1, `createNew` stays true, and the folder is committed as a second "X 2". With the loop, the candidate "X 2" finds a match, the next candidate "X 3" finds none, and "X 3" is committed. If only "X" exists, both versions arrive at "X 2".

The step that chooses between the two resource formats moves into `GetDefaultFolderName`. This changes no text: a name ending in "s", in either case, still takes `DefaultFolderLastSStringP2`, and every other name takes `DefaultFolderStringP2`, with the same two arguments. I do it because the login step then reads as a sequence of name, search, decide and save, with the naming rules next to each other. An empty user name still throws at `Substring`, and I carry that remark over instead of quietly changing the behaviour.

Several matches raise the question of which one to reuse. I take the first id returned, as the reuse path does now. I pass no explicit ordering, so I promise none in the comment. Offering a choice among them would need a different dialog and new texts, which goes beyond what is needed here. In Service and Unattended run modes no dialog is shown, so there the first match is taken silently, which is still better than silently adding another double.

Deleted folders stay outside the search, so a deleted "X 2" does not block that name for a new folder. The lookup now happens before the decision instead of after it, which means a folder deleted in between could still be assigned. I accept that: the window is short, and the present code is no safer, since it would find no id and assign null. Two logins racing for the same free number are likewise not excluded, and only a constraint in the store could exclude them.

The loop ends because each round tries a new number and only finitely many folders exist. This rests on the object name following the name, which the present code also relies on when it refreshes `ObjectName` right before searching by it. If `Folder` were to cut long names, the suffix could be lost and the loop would not advance; I think that is unlikely, but the way `Folder` builds its object name should be checked. Each round costs one small query, and there will rarely be more than one or two.

Tests should pin down the outcome for zero, one and two live folders of the expected name. Zero commits the folder under the plain name. Two in an unattended mode must leave the number of folders unchanged and set the default to one of the two. Declining reuse with "X" and "X 2" present must give "X 3", and with "X 2" deleted it must give "X 2". One case each for a user name with and without a final "s" guards the moved formatting. The comments that describe the old count and the unchecked suffix have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * `NextLevel` link under another name. `BaseEntitiesModule` is exported for discovery. Its
  * `Initialize` registers mappers, type metadata, rights, edit pages, a nav bar item and settings;
  * `CreateDefaultData` seeds a start group and the main folder; `AfterLoginAction` gives the
- * logged-in user a default folder.
+ * logged-in user a default folder, either an existing one of the expected name or a new one under
+ * a name that is still free.
  */
 namespace Garnodex.BaseEntities
 {
@@ -486,8 +487,11 @@
             }
         }
         /// <summary>
-        /// Makes sure the logged-in user has a usable default folder, creating or reusing one by
-        /// name, and then saves the user object.
+        /// Makes sure the logged-in user has a usable default folder and then saves the user
+        /// object. A folder of the expected name is searched first. Whether one or several folders
+        /// carry that name, the user is asked about reusing an existing one; run modes without a
+        /// user reuse it unasked. A new folder always gets a name that no stored, non-deleted
+        /// folder has at that moment.
         /// </summary>
         public void AfterLoginAction()
         {
@@ -517,27 +521,16 @@
                 return;
 
             app.UsersAndRights.SetDefaults(folder, false);
-            string userName = currentUser.Name;
-            // Picks the format by the name's last character, ignoring case. "Hans" uses
-            // `DefaultFolderLastSStringP2`, while "Anna" uses `DefaultFolderStringP2`. An empty
-            // name makes `Substring(-1)` throw `ArgumentOutOfRangeException`, so the user name
-            // must be non-empty.
-            if (userName.Substring(userName.Length - 1).Equals("s", System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                folder.Name = string.Format(Garnodex.BaseEntities.Resources.BaseEntitiesRes.DefaultFolderLastSStringP2, userName, Garnodex.Infrastructure.Logic.BaseLogic.GetNiceTypeName<Folder>());
-            }
-            else
-            {
-                folder.Name = string.Format(Garnodex.BaseEntities.Resources.BaseEntitiesRes.DefaultFolderStringP2, userName, Garnodex.Infrastructure.Logic.BaseLogic.GetNiceTypeName<Folder>());
-            }
+            folder.Name = GetDefaultFolderName(currentUser.Name);
             // `ObjectName` must be refreshed here, because the duplicate query below compares
             // against it.
             folder.UpdateObjectName();
 
-            // The new folder is not committed yet, so this counts only stored, non-deleted folders
-            // with the same object name. A count of exactly one enters the duplicate branch; zero
-            // or several go to the else branch and commit the new folder.
-            if (app.ObjectAccess.GetCount<Folder>(f => f.ObjectName == folder.ObjectName && f.ObjectState != Garnodex.Infrastructure.LxObjectState.Deleted) == 1)
+            // The new folder is not committed yet, so only stored, non-deleted folders can match.
+            // Any match enters the duplicate branch, no matter how many folders share the name;
+            // without a match the new folder is committed under its plain name.
+            Garnodex.Infrastructure.FieldTypes.LxId existingId = FindFolderByObjectName(folder.ObjectName);
+            if (existingId != null)
             {
                 bool createNew = true;
                 // In Service or Unattended run mode no dialog is shown, and the existing folder is
@@ -558,20 +551,15 @@
 
                 if (createNew)
                 {
-                    // Example: if "X" already exists, the new folder becomes "X 2". This name is
-                    // not checked again for a clash.
-                    folder.Name = folder.Name + " 2";
-                    folder.UpdateObjectName();
+                    // Example: if only "X" exists, the new folder becomes "X 2"; if "X 2" is taken
+                    // as well, it becomes "X 3".
+                    SetFreeFolderName(folder);
                     app.ObjectAccess.Commit(folder);
                     currentUser.DefaultFolder = folder.Id;
                 }
                 else
                 {
-                    // Uses the same filter as the count, and takes the first matching id as the
-                    // user's default folder.
-                    Garnodex.Infrastructure.FieldTypes.LxId existingId = System.Linq.Enumerable.FirstOrDefault(
-                        app.ObjectAccess.GetIdList<Folder>(default(string), f => f.ObjectName == folder.ObjectName && f.ObjectState != Garnodex.Infrastructure.LxObjectState.Deleted,
-                            default(System.Nullable<int>), default(System.Nullable<int>)));
+                    // The folder found above becomes the default; the new one is never committed.
                     currentUser.DefaultFolder = existingId;
                 }
             }
@@ -583,6 +571,48 @@
             // Every path that reaches this line has assigned `DefaultFolder`, and this commit
             // saves that assignment on the user object.
             app.ObjectAccess.Commit(currentUser.UserObject);
+        }
+        /// <summary>
+        /// Builds the expected default folder name from the user name and the nice type name of
+        /// `Folder`. An empty name makes `Substring(-1)` throw `ArgumentOutOfRangeException`, so
+        /// the user name must be non-empty.
+        /// </summary>
+        private static string GetDefaultFolderName(string userName)
+        {
+            // Picks the format by the name's last character, ignoring case. "Hans" uses
+            // `DefaultFolderLastSStringP2`, while "Anna" uses `DefaultFolderStringP2`.
+            string format = userName.Substring(userName.Length - 1).Equals("s", System.StringComparison.CurrentCultureIgnoreCase)
+                ? Garnodex.BaseEntities.Resources.BaseEntitiesRes.DefaultFolderLastSStringP2
+                : Garnodex.BaseEntities.Resources.BaseEntitiesRes.DefaultFolderStringP2;
+            return string.Format(format, userName, Garnodex.Infrastructure.Logic.BaseLogic.GetNiceTypeName<Folder>());
+        }
+        /// <summary>
+        /// Returns the id of the first stored, non-deleted folder with exactly this object name, or
+        /// null if there is none. With several matches no particular order is guaranteed.
+        /// </summary>
+        private static Garnodex.Infrastructure.FieldTypes.LxId FindFolderByObjectName(string objectName)
+        {
+            var app = Garnodex.Infrastructure.LxApp.Instance;
+            return System.Linq.Enumerable.FirstOrDefault(
+                app.ObjectAccess.GetIdList<Folder>(default(string), f => f.ObjectName == objectName && f.ObjectState != Garnodex.Infrastructure.LxObjectState.Deleted,
+                    default(System.Nullable<int>), default(System.Nullable<int>)));
+        }
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that makes the folder's object name unique
+        /// among the stored, non-deleted folders. The folder itself is not committed here.
+        /// </summary>
+        private static void SetFreeFolderName(Folder folder)
+        {
+            string baseName = folder.Name;
+            int number = 2;
+            do
+            {
+                folder.Name = string.Format("{0} {1}", baseName, number);
+                // The search compares object names, so each candidate has to be refreshed first.
+                folder.UpdateObjectName();
+                number++;
+            }
+            while (FindFolderByObjectName(folder.ObjectName) != null);
         }
     }
     /// <summary>
